In an unbound grid column, confirming a cell without changing its text can still change the stored value. The text is treated as new input, so a value displayed in rounded form may be replaced by its rounding, and a lookup value that shares its text with another entry may be swapped for that entry. Confirming the text a cell already shows should leave the value alone and not run the column's setter, with a missing text and an empty one counting as the same. Really changed texts, typed values and explicitly passing null as the value must work as they do today.

The column takes edits through two doors. SetText receives the text of a cell, and SetValue receives a value, which on a lookup column may itself be a text, because the branch tests for null or string and hands it to TryGetValue. Neither compares the incoming text with what the cell already displays. Any text that arrives is treated as a real edit, even if the user only stepped into the cell and confirmed it.

That matters because the displayed text is often poorer than the value behind it. The cost columns of the budget performances form are float columns with an N2 format, so a stored 1.234 probably appears as 1.23. Today SetText passes "1.23" straight on to base.SetText, which presumably parses it and ends in the setter with 1.23. The third decimal is lost although nobody typed anything. I infer the parsing step from how the base call is used here, but without it text editing would hardly work at all.

Lookup columns suffer in another way. Suppose two entries, 3 and 7, both read "Guest" and the row holds 7. SetText with "Guest" goes to SetValue, TryGetValue can return only one choice for that text, and if it is 3 the setter gets 3. The cell looks exactly the same afterwards, so the user has no hint that the row now points elsewhere.

The cure is to ask first whether the cell already shows the text. In SetText I return early if there is no setter or if the text equals GetText for that row. With 1.234 shown as "1.23", confirming "1.23" then leaves 1.234 in place, while "1.25" still reaches base.SetText. With the row on 7, "Guest" keeps 7, and "Crew" is looked up and set as before.

I considered comparing values after conversion instead, skipping the setter if the new value equals the old one. That does not help in either case: 1.23 differs from 1.234, and 3 differs from 7. The information is already gone once the text has been converted, so the comparison has to happen on the text. I also leave typed values passed to SetValue alone. A caller may have altered an object in place and be handing the same reference back, and skipping that call would be a new fault.

SetValue needs the same protection on lookup columns, since a string given there is an edited text just as much. I move that branch into a small helper that checks the shown text before looking anything up. SetText still goes through SetValue for lookups, so a class that overrides SetValue keeps being called for real changes. The price is that a changed lookup text is compared twice, which costs an extra read of the row and an extra lookup of its text.

Null needs care. For a cell, no text and an empty text look identical, so the comparison treats them alike: a string column holding null no longer turns into an empty string when its blank cell is confirmed. But null passed directly to SetValue on a lookup column can be a deliberate request to clear, perhaps for a value that is missing from the list and therefore shows as blank. So the helper skips the comparison for null and always looks it up, as happens now. The null test belongs in the helper and not in the comparison, because SetText does want null and empty to match.

One consequence is worth accepting knowingly. Somebody who wants to round 1.234 to exactly 1.23 by typing the text already on display gets no change, because that is indistinguishable from merely confirming the cell. It still has to be checked whether any editor opens with a fuller text than the cell displays; there the typed rounding would be ignored as well. Likewise, switching between two entries with the same text is possible only for an editor that hands over the value itself, not its text. Both seem far better than silent changes. The class summary should state the rule, since authors of setters will otherwise expect a call for every confirmed cell.

Tests should use a counting setter. A formatted float column confirmed with its own text should record no call, and a different text should record one. A lookup with two equal texts should keep the second entry through both SetText and SetValue, and a different known text should still set its choice. A blank cell confirmed with an empty text should keep null, and null given to SetValue on a lookup column should still reach the lookup.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A column whose value functions give and take (without a setter the column cannot be edited);
-    /// with LookupConfigurationData an edited text picks one of its values. With a ButtonAction (or
-    /// OnClick) a click on its cell runs that action with the row's object.
+    /// with LookupConfigurationData an edited text picks one of its values. A text the cell already
+    /// shows is no edit: the setter is not called and the value stays as it is. With a ButtonAction
+    /// (or OnClick) a click on its cell runs that action with the row's object.
     /// </summary>
     public class UnboundGridColumn : GridColumn
     {
@@ -43,14 +44,10 @@
         {
             if (m_setValue == null)
                 return;
-            object choice;
             if (LookupConfigurationData != null && (value == null || value is string))
-            {
-                if (LookupConfigurationData.TryGetValue(data, (string)value, out choice))
-                    m_setValue(data, choice);
-                return;
-            }
-            m_setValue(data, value);
+                SetLookupText(data, (string)value);
+            else
+                m_setValue(data, value);
         }
 
         public override string GetText(object item)
@@ -58,11 +55,17 @@
             return LookupConfigurationData != null ? LookupConfigurationData.GetText(item, GetValue(item)) : base.GetText(item);
         }
 
+        /// <summary>
+        /// Takes the text of an edited cell. The shown text can say less than the value (a rounded
+        /// number, a lookup text used twice), so confirming it unchanged must not write it back.
+        /// </summary>
         public override void SetText(object item, string text)
         {
+            if (m_setValue == null || ShowsText(item, text))
+                return;
             if (LookupConfigurationData != null)
                 SetValue(item, text);
-            else if (m_setValue != null)
+            else
                 base.SetText(item, text);
         }
 
@@ -75,5 +78,26 @@
         {
             (ButtonAction ?? OnClick)(data);
         }
+
+        /// <summary>
+        /// Sets the lookup value an edited text stands for, unless the cell shows that text already.
+        /// Null is no edited text but a request for the empty choice, so it is always looked up.
+        /// </summary>
+        private void SetLookupText(object data, string text)
+        {
+            if (text != null && ShowsText(data, text))
+                return;
+            object choice;
+            if (LookupConfigurationData.TryGetValue(data, text, out choice))
+                m_setValue(data, choice);
+        }
+
+        /// <summary>
+        /// Whether the cell shows this text already; no text and an empty one look the same in a cell.
+        /// </summary>
+        private bool ShowsText(object data, string text)
+        {
+            return (GetText(data) ?? "") == (text ?? "");
+        }
     }
 }
